The search box and search button on the discover page do nothing. Pressing the button leaves the player on the discover view whatever was typed, and once the results view is showing, the page has no way back. Searching for some text should bring up the results view. Searching with a blank field, or leaving the field blank, should return to the discover view. Spaces alone count as blank. Opening the page with a blank field should also start on the discover view. Filling the results list is not part of this.

The header comment says that Start hooks the listeners and OnDestroy unhooks them, but AddListener and RemoveListener both have empty bodies. Nothing in this class subscribes to the button or the input field. Even if the button were wired to OnClickSearchBtn in the prefab, that method is empty too, so a press would still do nothing. The code that switches views does exist, in ReplySearchFriends, but neither the click handler nor the listener setup reaches it.

There is a second half to the problem. ReplySearchFriends only goes one way: it hides FrameDiscover and shows FrameSearch. If I only connected the button to it, the first search would strand the player on the results view. So the fix needs the opposite switch as well, and a rule for when each one applies. The natural rule is the content of the search field: text means results, blank means discover.

Take "abc" in the field and a press of the button. Today the press runs no code from this class and the frames stay as they were. With the change, OnClickSearchBtn finds text, calls ReplySearchFriends, and FrameDiscover goes off while FrameSearch comes on. Now take two spaces while the results are showing. Today, again, nothing happens. With the change the trimmed text has length 0, so ShowDiscoverFrame runs and the discover frame comes back. I trim because a query of spaces has nothing to look for, and a results view for it would only confuse.

Players who clear the field will probably expect the page to return without having to press search on nothing. I hook onEndEdit for that instead of reacting to every keystroke. Someone replacing "abc" with "abd" may empty the field for a moment, and flipping the view in the middle of typing would be distracting. Waiting for the edit to finish avoids this. onEndEdit also fires when the field merely loses focus, so it should not start a search itself. Otherwise, tapping anywhere after typing would open the results. It therefore acts only on a blank field, and the button stays the one way to search.

Pressing the button while the field has focus most likely raises both events, the end of the edit and then the click. With a blank field both ask for the discover frame, and with text only the click does anything, so the pair is harmless. The same goes for a prefab that already points the button at the public OnClickSearchBtn: the method would run twice per press and land in the same state both times. I keep its name and signature because such a binding, or another script, may depend on them.

One case needs care. An InputField that is disabled while focused ends its edit, so hiding the whole page can raise onEndEdit in the middle of deactivation. Switching child objects on and off at that moment is something Unity can complain about. The handler therefore returns early when the page is no longer active in the hierarchy. That alone could leave the results frame on with a blank field behind it, which is a mismatch the next time the page opens.

OnEnable closes that gap. Each time the page becomes active with a blank field, it switches to the discover frame. It also settles the very first opening, where which frame is visible otherwise depends on how the prefab was saved. OnEnable runs after Awake on the same component, so the lookups made by FindObjects are in place by then. If text is still in the field, OnEnable leaves the frames alone, so hiding and reopening the page does not throw away a results view.

For the listeners I pass named methods, not lambdas, because RemoveListener has to receive the same target to detach it. If the object is destroyed before Start has run, removing listeners that were never added is harmless. Hooking stays in Start and unhooking in OnDestroy, as the header already promises, so toggling the page does not stack up subscriptions.

I deliberately leave the contents of the results alone. No search request or result data is at hand in the code I am changing, and inventing a count or a list of rows here would be a guess. The results view therefore shows whatever its list already holds, and whoever supplies the matches can do so separately. ReplySearchFriends keeps its body as it is. Its name suggests that it was meant to run on an answer, and it can still be called from one later.

A play-mode test on the page prefab should pin the switching down. Opening with a blank field shows only the discover frame, and a click with "abc" shows only the results frame. A click with two spaces, or ending an edit on an empty field, brings the discover frame back. Ending an edit with text must change nothing. The last check worth having is to hide the page with the results up and a blank, focused field, then show it again and expect the discover frame.

@@ -2,6 +2,8 @@
  * Holds the discover page's search widgets and switches between the discover view and the
  * search-results view. Awake looks up every widget by its path under this transform, so the prefab
  * hierarchy must match those paths. Start then hooks the listeners, and OnDestroy unhooks them.
+ * The search field decides the view: searching for some text shows the results frame, and a blank
+ * field brings the discover frame back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,19 @@
         {
             FindObjects();
         }
+
+        /// <summary>
+        /// Opening the page with a blank search field always starts on the discover view, whatever
+        /// was visible when the prefab was saved or when the page was last hidden.
+        /// </summary>
+        void OnEnable()
+        {
+            if (!HasSearchText())
+            {
+                ShowDiscoverFrame();
+            }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -76,18 +91,66 @@
         }
 
         /// <summary>
+        /// Counterpart of ReplySearchFriends: hides the results frame and brings the discover
+        /// frame back.
+        /// </summary>
+        private void ShowDiscoverFrame()
+        {
+            FrameSearch.SetActive(false);
+            FrameDiscover.SetActive(true);
+        }
+
+        /// <summary>
+        /// Whether the search field holds something to search for. Spaces alone do not count.
+        /// </summary>
+        private bool HasSearchText()
+        {
+            return SearchInput.text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// 搜索按钮
         /// </summary>
         public void OnClickSearchBtn()
         {
+            if (HasSearchText())
+            {
+                ReplySearchFriends();
+            }
+            else
+            {
+                ShowDiscoverFrame();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the field blank ends the search. Leaving it with text does nothing, because the
+        /// event also fires when the field only loses focus.
+        /// </summary>
+        private void OnEndEditSearch(string text)
+        {
+            // Hiding the page while the field is focused ends the edit too. The frames must not be
+            // switched during that; OnEnable puts the view right when the page opens again.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (!HasSearchText())
+            {
+                ShowDiscoverFrame();
+            }
         }
 
         void AddListener()
         {
+            SearchButton.onClick.AddListener(OnClickSearchBtn);
+            SearchInput.onEndEdit.AddListener(OnEndEditSearch);
         }
 
         void RemoveListener()
         {
+            SearchButton.onClick.RemoveListener(OnClickSearchBtn);
+            SearchInput.onEndEdit.RemoveListener(OnEndEditSearch);
         }
 
         void OnDestroy()
